The logic that decides whether, and from where, the imagery settings are looked up is harder to read than it should be. The choice of REST address goes through a null placeholder and nested checks, the reply handling spells out the same long path into the resource sets again and again, and two simple conditions are written in roundabout form. Please simplify these decisions so that each rule can be read directly. Behaviour must not change: the same address is chosen, a malformed custom address still does not fall back to the default, and empty replies still leave the current values alone.

The rules here are small, but the code hides them. ShouldRestBeUsed answers a plain yes-or-no question with an if that returns true and a trailing return false. The address selection starts with path set to null, fills it in one of two branches, and then tests for null to learn whether either branch succeeded. The reply handling writes dataContract.ResourceSets six times, and the ActualTilePath case leaves early for the situation it does not care about. None of this is wrong, but each piece takes longer to check than the rule it carries.

The address selection matters most. The present lines say two things: BingImageryRestUri takes precedence whenever it is not null, and whichever address is picked must be a well-formed absolute URI. Precedence on null is exactly what the null-coalescing operator expresses, and the well-formedness test is the same call in both branches. So I can pick the candidate first and test it once, instead of testing in each branch and carrying the result in a null. The casts to string on both properties also go, since path takes the same two values without any cast.

The trap is the malformed custom address. With BingImageryRestUri set to "not a uri" and ActualBingImageryRestUri holding a valid absolute address, the present code enters the first branch, fails the test, leaves path null, and clears the actual tile path and subdomains. With the new lines the candidate is "not a uri", the single test fails, and the same clearing call runs. An empty string behaves alike: it is not null, so it is the candidate, and it is not a well-formed absolute URI. I must not use string.IsNullOrEmpty for the choice, because that would let an empty string fall through to the other address.

Both properties being null is the other edge. Today the else branch already hands a null ActualBingImageryRestUri to Uri.IsWellFormedUriString, which returns false for it, so path stays null and the values are cleared. Afterwards the candidate is null and goes to the same method with the same answer. The comment about path being left null would no longer be true, so I reword it to state the rule itself: a non-null custom address wins, and a malformed one does not fall back.

For the reply I name the intermediate collections. One condition currently checks four things, and the lines after it index the same chain twice more. Holding ResourceSets and then Resources in locals lets each level be checked just before it is indexed. A reply whose ResourceSets is null, or has a Count of 0, returns at the first check; one whose first set has no resources returns at the second. Either way nothing is cleared, as the comment above already promises. With one set holding two resources, the first resource's ImageUrl and ImageUrlSubdomains are passed on, just as now.

I considered folding those empty replies into the clearing path, since a malformed address ends there. That would change results: the view copies ActualTilePath and ActualSubDomains onto its tile source, so clearing them would probably blank a map that currently keeps its tiles. I keep the plain returns.

The remaining two places are pure boolean tidying. ShouldRestBeUsed returns the conjunction directly, so a TilePath of "x" with null SubDomains gives false before and after, and two nulls give true. In the ActualTilePath case I turn the condition round: a newValue of "" or null calls Validate, while any other text goes straight to the break. The comment there already describes it that way round, so code and comment finally read alike.

No signature changes, so callers have nothing to adapt. Tests should pin down the precedence table: custom address null, valid, malformed and empty, each against a valid ActualBingImageryRestUri. They should also cover replies with null or empty ResourceSets and Resources, asserting that the previous tile path and subdomains survive, and a reply with several resources, asserting that the first one is used.

@@ -581,10 +581,7 @@
 		{
 			// REST is used only when both TilePath and SubDomains are null; setting either one
 			// alone is enough to suppress the request.
-			if (this.TilePath == null &&
-					this.SubDomains == null)
-				return true;
-			return false;
+			return this.TilePath == null && this.SubDomains == null;
 		}
 
 		void Validate()
@@ -652,18 +649,10 @@
 			// arrives; a later failure only clears the tile path.
 			this.IsInitialized = true;
 
-			string path = null;
-
-			// A non-null but malformed BingImageryRestUri leaves path null; it does not fall back
-			// to ActualBingImageryRestUri.
-			if (BingImageryRestUri != null) {
-				if (Uri.IsWellFormedUriString((string)BingImageryRestUri, UriKind.Absolute))
-					path = this.BingImageryRestUri;
-			}
-			else if(Uri.IsWellFormedUriString((string)this.ActualBingImageryRestUri, UriKind.Absolute))
-				path = this.ActualBingImageryRestUri;
-
-			if (path == null) {
+			// A non-null BingImageryRestUri always wins; if it is malformed, the lookup ends here
+			// and does not fall back to ActualBingImageryRestUri.
+			string path = this.BingImageryRestUri ?? this.ActualBingImageryRestUri;
+			if (!Uri.IsWellFormedUriString(path, UriKind.Absolute)) {
 				this.UpdateActualTilePathAndSubDomain("", null);
 				return;
 			}
@@ -706,13 +695,15 @@
 			}
 			// A response with no resource sets or no resources returns without clearing, so the
 			// previous actual tile path and subdomains are kept.
-			if (dataContract.ResourceSets == null || dataContract.ResourceSets.Count < 1 ||
-				dataContract.ResourceSets[0].Resources == null || dataContract.ResourceSets[0].Resources.Count < 1) 
+			var resourceSets = dataContract.ResourceSets;
+			if (resourceSets == null || resourceSets.Count < 1)
 				return;
 			// Only the first resource of the first set is used; any further entries are ignored.
-			string tilePath = dataContract.ResourceSets[0].Resources[0].ImageUrl;
-			var subDomains = dataContract.ResourceSets[0].Resources[0].ImageUrlSubdomains;
-			UpdateActualTilePathAndSubDomain(tilePath,subDomains);
+			var resources = resourceSets[0].Resources;
+			if (resources == null || resources.Count < 1)
+				return;
+			var resource = resources[0];
+			this.UpdateActualTilePathAndSubDomain(resource.ImageUrl, resource.ImageUrlSubdomains);
 		}
 
 		/// <summary>
@@ -781,9 +772,8 @@
 		        case ActualTilePathPropertyName:
 		            // Only a null or empty ActualTilePath re-triggers validation. A failed lookup
 		            // therefore schedules a retry if the key is valid and loading is not deferred.
-		            if (!string.IsNullOrEmpty((string)newValue))
-		                break;
-		            ow.Validate();
+		            if (string.IsNullOrEmpty((string)newValue))
+		                ow.Validate();
 		            break;
 		        case BingImageryRestUriPropertyName:
 		            // Setting ActualBingImageryRestUri goes through OnPropertyUpdated and does not
